A parts return can be turned into its record today without any sign that the input was bad. A quantity, cost, pack count, line number or date that fails to parse is quietly replaced by its default, such as 0 or an empty date. Nothing warns about an empty or file-name-unsafe return number, about an ident value with a comma in it, or about a return with no parts. The return screen needs to ask the request, before sending, for a readable list of everything wrong with it, with each part problem tied to its line number.

The request object is filled from the return screen. The screen sets a handful of header strings, calls AddPart once per grid row with every value as raw text, and then calls CreateXML. AddPart is deliberately forgiving. Each of its TryParse calls falls back to 0 or DateTime.MinValue on failure, and the line is added regardless. That keeps the screen simple, but it also means the information about what went wrong is thrown away at the moment it is known. By the time anyone looks at the written record, a typed "2.5" in the quantity column and a blank quantity look identical. Both come out as 0.

The header has the same weakness in a different form. ReturnNumber is used directly as the name of the temporary text file, and it is written unquoted on the PR.HEADER line. The ident values that callers can set, from CreatorNameCode through AreaNumber, are joined with ", " without any quoting. An empty return number, a return number with a character that Windows refuses in file names, or a dealer code containing a comma either breaks file creation or silently shifts every later field. The file's own header comment also admits that CreateXML needs at least one AddPart call, because Parts is null until then.

What is missing is a way for the caller to find these things out before committing to the write. I want a Validate method on ReturnFile that returns an array of readable messages, empty when nothing is wrong. I am deliberately not making CreateXML call it or throw. The screen already calls CreateXML directly, and what it gets from that call today should stay exactly the same. Validation is opt-in, so the screen can show the list and let the user correct the grid.

I considered two other approaches. One is making AddPart reject bad input. That changes the contract the screen relies on, since rows it adds today would start failing, and it only covers part values, not the header. The other is having AddPart return a bool. That gives a yes or no with no reason, and a caller that ignores the return value learns nothing. Keeping per-line notes and collecting them in one Validate call covers both header and lines, and it leaves every existing call site untouched.

For the parse failures, the note has to be recorded where the raw string is still in hand, which is inside AddPart. I am giving Line a private list of input problems, an AddInputProblem method that AddPart uses, and an InputProblems property that hands back a copy as an array. That matches how Parts already copies into a fresh array. Lines built through their setters alone simply have no notes. A small static helper, NoteUnparsed, is called in each failure branch next to the existing default assignment. It ignores null or blank input, so an optional field left empty does not produce noise. Otherwise it records the field name, the original text and the value that was stored in its place.

The blank rule needs thought for the quantity. A blank quantity is not noted as unparsed, but Validate separately flags any line whose ReturnQty is not positive. A blank quantity is therefore still reported, as a zero quantity. A non-integer quantity such as "2.5" produces two messages, one saying it could not be read and one saying the quantity is 0. I think that is right, because both statements are true and each points at something the user has to fix.

The header checks in Validate are these. An empty or whitespace-only ReturnNumber is reported. A non-empty one is tested against Path.GetInvalidFileNameChars, because it becomes part of the path under the XML folder. It is also tested for commas or line breaks, since the header line writes it unquoted. The eight settable ident values go through a shared CheckRecordField helper that looks for a comma, carriage return or newline, because none of the ident fields are quoted. The getter-only ident fields are never assigned, so checking them would be pointless. AuthNumber, HeaderComments and ReturnType already pass through CsvField and need no check.

The part checks take Parts once into a local array. A null array becomes the single message "The return has no parts." Otherwise each line is numbered from 1 in the order Parts returns it, which is the same order the writer uses for the PR.LINEITEM lines. That lets a message like "Line 3: …" be matched to the record. Each line is checked for an empty part number, a quantity that is not positive, and a negative unit cost, and then its stored input notes are appended after the same prefix.

There is one more quiet loss worth surfacing. The writer leaves a date empty when it is on or before the cutoff it parses from "12/31/1977" with the invariant culture. A ship date that parsed successfully as, say, 1975-03-01 is not MinValue, so AddPart records no note, yet it still disappears from the record. Validate parses the same cutoff string the same way and reports any date that is not MinValue but falls on or before it, for both the original ship date and the inventory removal date. MinValue itself is left alone, since it means no date was given or one was already noted as unparsed.

Here is a concrete case. Take a request with ReturnNumber "R100" and one AddPart call where Qty is "2.5", UnitCost is "abc" and both dates are blank. Today the line is written with 0 as the quantity and 0.00 as the cost, and nothing tells the caller. With the new lines, Validate returns three messages. The first is "Line 1: the return quantity is 0, not a positive number." The second says the quantity "2.5" could not be read and was stored as 0. The third says the unit cost "abc" could not be read and was stored as 0. The blank dates add nothing. The written record is byte for byte what it was.

A second case is ReturnNumber "R/100" with one valid part. Today CreateXML builds a path with a slash inside the file name, and the write probably fails because the folder R does not exist under XML. Validate now reports that the return number contains characters that cannot be used in a file name. A caller that checks first never reaches that failure. A request with no AddPart call at all yields only "The return has no parts." Validate reads Parts through the property, so the null case that trips the writer is handled here without touching the writer.

Some comments have to change so they stay true. The file header gains a sentence saying Validate exists and that CreateXML does not call it. The CreateXML summary says it checks nothing itself. The AddPart summary and the quantity comment now say that non-blank failures are noted on the line. Nothing in the writer, the XML layout, the file names or the part order changes. Parts still returns the same array shape, and every existing property keeps its name and behaviour.

A test should pin down the following. A fully valid request gives an empty array. Blank optional fields give no notes, while a blank quantity gives exactly the zero-quantity message. A non-blank unparsable value gives a note carrying the original text. Line numbers start at 1 and follow the insertion order. A return number with a slash, and a dealer code with a comma, are each reported once. A 1975 ship date is flagged while MinValue is not. Calling Validate twice gives the same result and does not alter what CreateXML writes afterwards.

@@ -6,6 +6,9 @@
  * the part count. It reads the file back into memory with its path and size, deletes it, and
  * writes ProcessPartsReturn.xml, which carries that text as the attachment body. At least one
  * AddPart call is needed before CreateXML, because Parts is null until the first part is added.
+ * Validate reports, as readable messages, what would make the record wrong or unwritable, such
+ * as a missing part, a return number that cannot name a file, or part values that AddPart could
+ * not parse. CreateXML does not call it, so callers that want the list check it first.
  */
 namespace NorleRio.SendReturn {
     using System;
@@ -195,7 +198,8 @@
             /// <summary>
             /// Produces the XML in a fixed order: the folder must exist, then CreateFile must run,
             /// because the attachment attributes and body come from the fields that CreateFile
-            /// sets.
+            /// sets. It checks nothing itself; callers that want the problems listed first call
+            /// Validate.
             /// </summary>
             internal void CreateXML() {
                 string strPath = System.IO.Path.GetDirectoryName(Application.ExecutablePath);
@@ -239,7 +243,8 @@
             /// <summary>
             /// Every value arrives as a string. Numbers and dates are parsed here, and the text
             /// values are stored unchanged. Input that fails to parse never stops the line being
-            /// added; it just takes the same default that Line starts with.
+            /// added; it just takes the same default that Line starts with. When such input was not
+            /// blank, the line also keeps a note of it, which Validate reports.
             /// </summary>
             internal void AddPart(string PartNum, string Qty, string Bin, string PartType,
                                 string UnitCost, string PackCount, string PartClass, string LineComments,
@@ -251,22 +256,23 @@
                 
                 int iQty = 0;
                 // A quantity such as "" or "2.5" fails the integer parse and is stored as 0, which
-                // the line record then writes as 0.
-                if (!int.TryParse(Qty, out iQty)) { iQty = 0; }
+                // the line record then writes as 0. A value that is not blank and still fails is
+                // noted on the line as well, so Validate can report it.
+                if (!int.TryParse(Qty, out iQty)) { iQty = 0; NoteUnparsed(thePart, "quantity", Qty, "0"); }
                 decimal dUnitCost = 0;
                 // decimal.TryParse uses the current culture, so whether "12,50" or "12.50" reads
                 // as twelve and a half depends on the machine's settings.
-                if (!decimal.TryParse(UnitCost, out dUnitCost)) { dUnitCost = 0; }
+                if (!decimal.TryParse(UnitCost, out dUnitCost)) { dUnitCost = 0; NoteUnparsed(thePart, "unit cost", UnitCost, "0"); }
                 int iUnitPack = 0;
-                if (!int.TryParse(PackCount, out iUnitPack)) { iUnitPack = 0; }
+                if (!int.TryParse(PackCount, out iUnitPack)) { iUnitPack = 0; NoteUnparsed(thePart, "pack count", PackCount, "0"); }
                 int iOrigLineNum = 0;
-                if(!int.TryParse(OrigLineNum,out iOrigLineNum)) {iOrigLineNum = 0;}
+                if(!int.TryParse(OrigLineNum,out iOrigLineNum)) {iOrigLineNum = 0; NoteUnparsed(thePart, "original line number", OrigLineNum, "0");}
                 DateTime dtOrigShipDate = DateTime.MinValue;
                 // Both dates parse with the current culture. A failure leaves DateTime.MinValue,
                 // which WritePRLineItems writes as an empty field.
-                if(!DateTime.TryParse(OrigShipDate, out dtOrigShipDate)) { dtOrigShipDate = DateTime.MinValue; }
+                if(!DateTime.TryParse(OrigShipDate, out dtOrigShipDate)) { dtOrigShipDate = DateTime.MinValue; NoteUnparsed(thePart, "original ship date", OrigShipDate, "an empty date"); }
                 DateTime dtRelieveDate = DateTime.MinValue;
-                if(!DateTime.TryParse(RelieveDate, out dtRelieveDate)) { dtRelieveDate = DateTime.MinValue; }
+                if(!DateTime.TryParse(RelieveDate, out dtRelieveDate)) { dtRelieveDate = DateTime.MinValue; NoteUnparsed(thePart, "inventory removal date", RelieveDate, "an empty date"); }
 
                 thePart.PartNumber = PartNum;
                 thePart.ReturnQty = iQty;
@@ -287,6 +293,89 @@
                 // The key is the count before adding, so the first part gets 0 and the second gets
                 // 1. Nothing removes entries, so the keys stay unique.
                 _partList.Add(_partList.Count, thePart);
+            }
+
+            /// <summary>
+            /// Lists, as readable messages, what would make CreateXML fail or write a record the
+            /// receiver cannot use. An empty array means nothing was found. Nothing here changes
+            /// the request, and part messages start with the line's number counted from 1 in the
+            /// order Parts returns them, which is the order the line items are written in.
+            /// </summary>
+            internal string[] Validate() {
+                List<string> problems = new List<string>();
+
+                // ReturnNumber names the temporary text file and is written unquoted on the
+                // header line, so it must be a usable file name without commas or line breaks.
+                if (this.ReturnNumber == null || this.ReturnNumber.Trim().Length == 0) {
+                    problems.Add("The return number is empty.");
+                } else {
+                    if (this.ReturnNumber.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+                        problems.Add("The return number \"" + this.ReturnNumber + "\" contains characters that cannot be used in a file name.");
+                    }
+                    CheckRecordField(problems, "return number", this.ReturnNumber, "header line");
+                }
+
+                // None of the ident values pass through CsvField. Only the settable ones are
+                // checked, since the others are never assigned.
+                CheckRecordField(problems, "creator name code", this.CreatorNameCode, "ident line");
+                CheckRecordField(problems, "creator software code", this.CreatorSoftwareCode, "ident line");
+                CheckRecordField(problems, "interface version", this.InterfaceVersion, "ident line");
+                CheckRecordField(problems, "transaction date", this.TransactionDate, "ident line");
+                CheckRecordField(problems, "transaction time", this.TransactionTime, "ident line");
+                CheckRecordField(problems, "dealer code", this.DealerCode, "ident line");
+                CheckRecordField(problems, "store number", this.StoreNumber, "ident line");
+                CheckRecordField(problems, "area number", this.AreaNumber, "ident line");
+
+                Line[] parts = this.Parts;
+                if (parts == null) {
+                    problems.Add("The return has no parts.");
+                } else {
+                    // The same cutoff the line writer uses; a parsed date on or before it is
+                    // written as an empty field.
+                    DateTime cutoff = DateTime.Parse("12/31/1977", CultureInfo.InvariantCulture);
+                    for (int i = 0; i < parts.Length; i++) {
+                        string prefix = "Line " + (i + 1).ToString() + ": ";
+                        if (parts[i].PartNumber == null || parts[i].PartNumber.Trim().Length == 0) {
+                            problems.Add(prefix + "the part number is empty.");
+                        }
+                        if (parts[i].ReturnQty <= 0) {
+                            problems.Add(prefix + "the return quantity is " + parts[i].ReturnQty.ToString() + ", not a positive number.");
+                        }
+                        if (parts[i].UnitCost < 0) {
+                            problems.Add(prefix + "the unit cost is negative.");
+                        }
+                        if (parts[i].OriginalShipDate != DateTime.MinValue && parts[i].OriginalShipDate <= cutoff) {
+                            problems.Add(prefix + "the original ship date is on or before 12/31/1977 and will be written as an empty field.");
+                        }
+                        if (parts[i].InventoryRemovalDate != DateTime.MinValue && parts[i].InventoryRemovalDate <= cutoff) {
+                            problems.Add(prefix + "the inventory removal date is on or before 12/31/1977 and will be written as an empty field.");
+                        }
+                        foreach (string problem in parts[i].InputProblems) {
+                            problems.Add(prefix + problem);
+                        }
+                    }
+                }
+
+                return problems.ToArray();
+            }
+
+            /// <summary>
+            /// Reports a value that is written unquoted and would split its line because it holds
+            /// a comma or a line break.
+            /// </summary>
+            static void CheckRecordField(List<string> problems, string fieldName, string value, string lineName) {
+                if (value != null && value.IndexOfAny(new[] { ',', '\r', '\n' }) >= 0) {
+                    problems.Add("The " + fieldName + " \"" + value + "\" contains a comma or line break, which would split the " + lineName + ".");
+                }
+            }
+
+            /// <summary>
+            /// Notes on the line a value AddPart could not parse. Blank input is not noted, since
+            /// it only means the field was left empty.
+            /// </summary>
+            static void NoteUnparsed(Line part, string fieldName, string value, string storedAs) {
+                if (value == null || value.Trim().Length == 0) { return; }
+                part.AddInputProblem("the " + fieldName + " \"" + value + "\" could not be read and was stored as " + storedAs + ".");
             }
 
             #region Writers
@@ -526,6 +615,11 @@
                 DateTime _OriginalShipDate = DateTime.MinValue;
                 string _OriginalOrderType = string.Empty;
                 DateTime _InventoryRemovalDate = DateTime.MinValue;
+                /// <summary>
+                /// Notes from AddPart about values it could not parse. Lines filled only through
+                /// the setters have none.
+                /// </summary>
+                List<string> _InputProblems = new List<string>();
 
                 internal string PartNumber { 
                     get { return this._PartNumber; }
@@ -587,6 +681,16 @@
                     get { return this._InventoryRemovalDate; }
                     set { this._InventoryRemovalDate = value; }
                 }
+                /// <summary>
+                /// A copy of the notes, so callers cannot change the stored list.
+                /// </summary>
+                internal string[] InputProblems {
+                    get { return this._InputProblems.ToArray(); }
+                }
+
+                internal void AddInputProblem(string problem) {
+                    this._InputProblems.Add(problem);
+                }
 
 
 
